When the hero has bare hands equipped (the stored index 999), opening the weapon or armor list marks no row and selects nothing. The list scrolls to the top, but the cursor has nowhere to start, so keyboard or gamepad players must click before they can move through the list. Every row also queues the same scroll-to-top work. With bare hands equipped, the top row of the list should receive the cursor, and the list should be reset only once. Screens that prefer no initial selection should be able to turn this behaviour off.

In `Start`, every row compares the stored `EquipWeaponInventoryNum` or `EquipArmorInventoryNum` with its own `_indexNum`. The matching row gets the "E:" prefix and calls `EventSystem.current.SetSelectedGameObject`, which gives it the cursor. It then starts `SetScroll`. A separate check looks for the value 999, the bare-hands index that `EquipChange` also writes when a player clicks the row that is already equipped. When that check passes, the row starts `SetScrollTopPosition`. That coroutine waits for the end of the frame and sets `verticalNormalizedPosition` to 1.0. It never touches the selection.

This causes two problems. First, with bare hands equipped, no row matches the stored index, so nothing in the list is selected and navigation has no starting point. Second, the 999 check sits in every row's `Start`, so a list of N rows starts N identical coroutines. Each one fetches the `ScrollRect` and writes 1.0 to it at the end of the same frame. This does no harm, but it wastes work.

I want the top row to own the bare-hands case. A small `IsTopRow` helper returns true when `GetSiblingIndex()` is 0. Both 999 checks gain `&& IsTopRow()`, so only one coroutine starts. `SetScrollTopPosition` then selects its own row after it resets the scroll. The selection runs after `WaitForEndOfFrame`, at the same point where `SetScroll` acts for an equipped row. By then every row's `Start` has run and the layout is settled. A public `_selectTopWhenBareHanded` flag, true by default, lets a screen keep the old behaviour of selecting nothing. The scroll reset happens either way.

I use the sibling index rather than `_indexNum == 0`. "Top" here means the top of the visible list, and `SetScroll` already treats `transform.parent.childCount` as the row count, so it assumes the content holds only rows in display order. The inventory fills `_indexNum` from its loop counter, so the two probably coincide today. Even so, the scroll math relies on the parent's child list through `childCount`. I also considered selecting the row directly in `Start`. The coroutine is better because the reset and the selection then happen together, after layout, whereas an equipped row is selected in `Start` before its scroll runs.

For an example, take five weapon rows with the stored weapon index at 999. Today five coroutines each set the position to 1.0, and nothing is selected. After the change, only the row at sibling index 0 starts the coroutine. It sets the position to 1.0 and becomes the selected object, so the cursor starts at the top. With the stored index at 3 instead, the 999 check fails on every row, exactly as now. Row 3 gets "E:", is selected, and runs `SetScroll`. That path is unchanged.

There are some edge cases. An empty list has no row at sibling index 0, so nothing runs, which matches today. The top row's name text is left alone, because the selection is only a cursor, not an equip marker, and `Names` in the tests will still read plain names for every row. `EquipChange` is not affected. Unequipping already selects the clicked row before broadcasting `CheckEquipNode_Weapon` or `CheckEquipNode_Armor`, and those handlers only select a row that matches the stored index, so the cursor stays where the player clicked.

The long comment above `if(_isWeapon)` in `Start` currently says every row starts the reset coroutine. It needs rewriting to say that only the top row does, and that this row takes the cursor. The comment at the top of `SetScrollTopPosition` says no row is highlighted and the list just rests at the top. That also needs to reflect the new selection.

A test should set the stored index to 999, open the list, and advance past the end of a frame. It should then check that the current selected object is the first row and that no name carries the "E:" prefix. A second case should clear `_selectTopWhenBareHanded` and confirm that the selection is left untouched while the scroll position is still 1.0. A third case should store a real index and check that the row with that index, not the top row, ends up selected.

@@ -37,6 +37,9 @@
 	/// <summary>クリック時の効果音</summary>
 	public AudioClip _clickSound;
 
+	/// <summary>素手装備時にリストのトップのボタンを選択するか</summary>
+	public bool _selectTopWhenBareHanded = true;
+
 	/// <summary>親のスクロールレクト</summary>
     RectTransform _parentScrollRect;
 
@@ -59,8 +62,9 @@
 		this.gameObject.transform.Find("EquipName").GetComponent<Text>().text = _tool.GetComponent<BaseItemStats>().Name;
 
 
-		// Every row runs this check, so when the stored index is 999, each row starts the
-		// coroutine that resets the list to the top.
+		// Every row runs this check, but when the stored index is 999 only the top row starts the
+		// coroutine that resets the list to the top; that row also takes the cursor, since no row
+		// is marked as equipped.
 		if(_isWeapon)
 		{
 			//装備アイテムセット
@@ -76,7 +80,8 @@
 
 
 			//素手のインデックスが999の場合、リストのトップにウインドウを表示
-			if(PlayerPrefs.GetInt("EquipWeaponInventoryNum") == 999)
+			// Only the top row resets the list, so the coroutine runs once instead of once per row.
+			if(PlayerPrefs.GetInt("EquipWeaponInventoryNum") == 999 && IsTopRow())
 			{
 				//ウインドウ自動スクロール
 		        StartCoroutine(SetScrollTopPosition());
@@ -95,7 +100,8 @@
 			}
 
 			//素手のインデックスが999の場合、リストのトップにウインドウを表示
-			if(PlayerPrefs.GetInt("EquipArmorInventoryNum") == 999)
+			// Only the top row resets the list, so the coroutine runs once instead of once per row.
+			if(PlayerPrefs.GetInt("EquipArmorInventoryNum") == 999 && IsTopRow())
 			{
 				//ウインドウ自動スクロール
 		        StartCoroutine(SetScrollTopPosition());
@@ -275,8 +281,9 @@
     /// <summary>リストのトップがアクティブのときのスクロール</summary>
     private IEnumerator SetScrollTopPosition()
     {
-        // Used when bare hands are equipped; no row is highlighted, so the list just rests at the
-        // top.
+        // Used when bare hands are equipped and started only by the top row; no row is marked as
+        // equipped, so the list rests at the top and, if _selectTopWhenBareHanded is set, the top
+        // row takes the cursor.
         yield return new WaitForEndOfFrame();
 
         //親のスクロールレクトコンポーネント
@@ -285,6 +292,19 @@
         //スクロールを上限に設定（こうしとくとトグルが押された時に自動でスクロールビューも更新される。一番上から始まるとき対策）
         myRect.verticalNormalizedPosition = 1.0f;
 
+        //素手のときはトップのボタンにカーソルを置く
+        if(_selectTopWhenBareHanded)
+        {
+            EventSystem.current.SetSelectedGameObject(this.gameObject);
+        }
+
         yield return null;
     }
+
+    /// <summary>リストの一番上のボタンか</summary>
+    private bool IsTopRow()
+    {
+        // Uses the sibling order, the same order SetScroll relies on through childCount.
+        return this.transform.GetSiblingIndex() == 0;
+    }
 }
